When document properties are saved, every text property gets its own element even if it has no value. A property set with only a subject still carries elements for author, company, comment, recipients and language that say nothing, and on reading each counts as a value that was stored.

Let whoever writes the properties ask for text elements without content to be left out. This has to be opt-in: unless asked for, the written elements and their order stay exactly as today. Activity, done state, reminder, dates, times, keywords and orientation are always written. Document what leaving an element out means for reading.

Write calls one method per property, unconditionally and in a fixed order. `this.WriteAuthorNode(info.Author)` runs whether the author is a name, an empty string or null, and the same goes for Bcc, Cc, Comment, Company, IsoLanguage, Subject and To. Nothing in Write looks at the value first, so a sparsely filled property set yields eight text elements, most of them probably empty in everyday documents. There is no way for a caller to ask for anything else.

The cost is more than a few bytes. Read walks the children by name and stores each value it meets, so an empty Company element is not neutral: it presumably stores an empty text over whatever the property set held. A property that was never filled in and one that was deliberately blanked therefore look the same in the file. Leaving the element out gives the reader nothing to store, which is the closest this format can come to saying "not set" without inventing new markup.

I make this a boolean property on the serializer, `OmitEmptyText`, false by default. The document serializer and the 2.0 page serializer both construct this class with just a writer, so they keep compiling and keep getting every element. A constructor parameter would also work, but the constructor already decides the direction, and a flag there would have to be either meaningless for the reader overload or missing from it. Changing the behaviour outright is not acceptable, because other consumers of saved files may expect all the elements to be present.

The check belongs in Write, in front of each text call, rather than inside the individual node methods. Subject and To go through methods I take to be inherited from the 1.0 serializer, so a check inside the node methods would mean overriding those two just to suppress them. Those methods also have a simple contract, which is that calling one writes the element, and a subclass that calls or overrides one should be able to rely on it. A small helper, `IsTextNodeWritten`, holds the rule once, so the eight call sites cannot drift apart.

Take a property set whose Subject is "Budget" and whose other seven texts are null or empty. Under the present lines all eight text calls run, from WriteAuthorNode to WriteToNode. With the option on, the helper returns false for the seven and true for "Budget", so only WriteSubjectNode runs among them, between the reminder and the due date as before. With the option off, the helper returns true for every text, including null, and the sequence of calls is what it is today.

The rule for "no content" is null or zero length, nothing looser. An author of a single space has length 1 and is still written, because trimming would be a judgement about the user's data. I leave the non-text children alone: activity, done and orientation always carry a meaningful value, and for the reminder, dates and times I would have to know what counts as empty. Keywords are written by their own serializer, so whether an empty set deserves an element is a decision for that class.

One consequence needs stating in the property's documentation. If a file written this way is read into a property set that already has a company, that company survives, whereas an empty element would probably overwrite it. For a fresh property set this hardly matters, but someone who reuses one must know before switching the option on. The header comment also says that Write emits every child, which stops being true, so I reword it.

Tests should pin down the default first: with the option untouched, a set with null texts still produces all eight text elements in the current order. With it on, the "Budget" set should produce only Subject among the texts while activity, done, keywords, orientation and the others remain. A one-space author should be kept, and reading the compact output into a set with a company already filled in should leave that company in place.

@@ -3,7 +3,8 @@
  * with one child element per property, building on the 1.0 serializer it derives from. Read walks
  * the child nodes by name until the outer end tag, storing each value into the property set.
  * Keywords go through a nested keyword serializer that shares the same reader or writer. Write
- * emits every child in a fixed order and then closes the element. The constructor chosen decides
+ * emits its children in a fixed order and then closes the element; text children without content
+ * are left out when OmitEmptyText is set. The constructor chosen decides
  * the direction, so only Read or only Write has a stream to work on.
  */
 namespace Calbelia.Pen.Ink.HandwrittenData
@@ -41,6 +42,18 @@
     {
       m_formatProvider = CultureInfo.InvariantCulture;
     }
+
+    /// <summary>
+    /// Gets or sets whether Write leaves out the text elements that have no content. The default,
+    /// false, writes them all. Read stores nothing for an element that was left out, so the
+    /// property set being filled keeps the value it already had.
+    /// </summary>
+    public bool OmitEmptyText
+    {
+      get { return m_omitEmptyText; }
+      set { m_omitEmptyText = value; }
+    }
+    private bool m_omitEmptyText = false;
 	
     /// <summary>
     /// Reads from the reader and stores results into the given provider.
@@ -225,26 +238,44 @@
       // This order is what files contain, but Read matches children by name and does not depend on
       // it.
       this.WriteActivityNode(info.Activity);
-      this.WriteAuthorNode(info.Author);
-      this.WriteBccNode(info.Lss.Bcc);
+      if (this.IsTextNodeWritten(info.Author))
+        this.WriteAuthorNode(info.Author);
+      if (this.IsTextNodeWritten(info.Lss.Bcc))
+        this.WriteBccNode(info.Lss.Bcc);
       this.WriteCalendarDateNode(info.Lss.CalendarDate);
       this.WriteCalendarEndTimeNode(info.Lss.CalendarEndTime);
       this.WriteCalendarStartTimeNode(info.Lss.CalendarStartTime);
-      this.WriteCcNode(info.Lss.Cc);
-      this.WriteCommentNode(info.Comment);
-      this.WriteCompanyNode(info.Company);
+      if (this.IsTextNodeWritten(info.Lss.Cc))
+        this.WriteCcNode(info.Lss.Cc);
+      if (this.IsTextNodeWritten(info.Comment))
+        this.WriteCommentNode(info.Comment);
+      if (this.IsTextNodeWritten(info.Company))
+        this.WriteCompanyNode(info.Company);
       this.WriteDoneNode(info.Lss.IsDone);
       // Keywords are written between Done and IsoLanguage by a nested serializer sharing this
       // writer.
       this.CreateKeywordsWriter().Write(info.Keywords);
-      this.WriteIsoLanguageNode(info.IsoLanguage);
+      if (this.IsTextNodeWritten(info.IsoLanguage))
+        this.WriteIsoLanguageNode(info.IsoLanguage);
       this.WriteOrientationNode(info.Orientation);
       this.WriteReminderNode(info.Lss.Reminder);
-      this.WriteSubjectNode(info.Lss.Subject);
-      this.WriteToNode(info.Lss.To);
+      if (this.IsTextNodeWritten(info.Lss.Subject))
+        this.WriteSubjectNode(info.Lss.Subject);
+      if (this.IsTextNodeWritten(info.Lss.To))
+        this.WriteToNode(info.Lss.To);
       this.WriteToDoDueDateNode(info.Lss.ToDoDueDate);
 
       m_writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Tells whether Write emits the element of a text property.
+    /// </summary>
+    /// <param name="text">The value of the property.</param>
+    /// <returns>False only for a null or empty text while OmitEmptyText is set.</returns>
+    private bool IsTextNodeWritten(string text)
+    {
+      return !m_omitEmptyText || (text != null && text.Length > 0);
     }
 	
     /// <summary>
